When the poison's owner throws their item, the smoke effect is supposed to stop, as the class header says. It does not. The throw handler only re-runs the expiry check, so while the poison still has more time left than the particle duration, nothing happens. The handler also unsubscribes itself, so the throw is never acted on again. The smoke keeps following the character until the poison nears expiry. A throw should end emission and following immediately, whatever time the poison has left. The expiry-based stop should keep working as it does now.

The pawn has two reasons to end the smoke: the poison is about to run out, or the owner's item is thrown. Today both go through `StopSmoke`. That method only acts when `m_poison.RemainingTime - m_smoke.main.duration * 1000f <= 0f` and the system is playing. `LateUpdate` calls it every frame while `m_follow` is true, which suits the expiry case. `OnItemThrown` calls the same method, so a throw is just one more expiry check.

The throw handler first removes itself from `m_skill.OnItemThrown`, then calls `StopSmoke`. If the poison has plenty of time left, the condition is false and nothing stops. Because the handler is already unsubscribed, the throw is never seen again. The effect is that a throw does nothing at all. The smoke goes on following and emitting until the remaining time drops below the particle duration, exactly as if no throw had happened.

Here is an example with a 2 s particle duration. If the throw happens while `RemainingTime` is 10000, the check is 10000 - 2000 = 8000, which is not <= 0. Nothing stops, and the smoke keeps following for about another 8 seconds. With the fix, the throw stops emission and clears `m_follow` in the same frame. If instead the throw happens at `RemainingTime` 1500, both versions stop, because 1500 - 2000 <= 0 already holds. Only the early-throw case changes.

I want to separate the decision from the action. The action becomes an unconditional `StopSmoke`, which calls `m_smoke.Stop()` and sets `m_follow` to false. The expiry check moves into its own method, `StopSmokeIfExpiring`, which keeps the current condition word for word and calls `StopSmoke` when it holds. `LateUpdate` calls the expiry variant. `OnItemThrown` calls the unconditional one. The per-frame behaviour stays the same, including the rule that following continues while the system is not playing. That rule lives in the expiry path, and the comment explaining it moves there with it.

One alternative is to add a flag that `OnItemThrown` sets and `StopSmoke` reads. That puts a second state variable next to `m_follow` and keeps two unrelated triggers inside one condition. Another is to inline `m_smoke.Stop(); m_follow = false;` in the handler. That works, but it duplicates what the expiry branch already does, so the two stop paths could drift apart. A single small stopping method that both paths call keeps them consistent.

On edge cases: if expiry has already stopped the smoke, `m_follow` is already false. A later throw then calls `Stop()` on a stopped system, which is harmless in Unity. If the throw comes while the system is not playing, for instance before it has started, the new path still clears `m_follow`, so the smoke stops following. This matches the intent of the header comment. The old code would have kept following in that case. `OnRelease` is unaffected. Its unsubscribe is still a no-op after a throw, and the instance still goes back to the pool. `Stop()` with default arguments stops emitting and lets live particles finish, so the smoke fades out instead of vanishing. The new comment states that.

Nothing outside the class calls these private methods, so renaming the expiry method breaks no one. The header comment's claim that the smoke follows "until the poison is about to expire or the owner's item is thrown" becomes true instead of needing correction. The throw handler still ignores its `item` argument. Whether it should filter on the specific item probably depends on how `ThrowItem` raises the event, and I leave that behaviour as it is.

A test should raise `OnItemThrown` while `RemainingTime` is well above the duration times 1000. It should then assert that the particle system is no longer emitting and that the next `LateUpdate` no longer moves the smoke's transform. A second case should keep the expiry path covered. With no throw, the smoke keeps following until `RemainingTime` falls to the duration times 1000, and then it stops.

@@ -49,6 +49,7 @@
             // The handler is removed here on the first throw; removing it again in OnRelease does
             // nothing, because removing an absent delegate has no effect.
             m_skill.OnItemThrown -= OnItemThrown;
+            // A throw ends the smoke at once, whatever time the poison has left.
             StopSmoke();
         }
 
@@ -59,21 +60,27 @@
                 m_smoke.transform.position = GetFollowPosition();
                 // The smoke turns by the character's negated rotation angle around Vector3.back.
                 m_smoke.transform.rotation = Quaternion.AngleAxis(-m_character.Transform.RotationAngle, Vector3.back);
+                StopSmokeIfExpiring();
+            }
+        }
+
+        private void StopSmokeIfExpiring()
+        {
+            // RemainingTime is compared with the particle duration times 1000, which puts both in
+            // the same units. For example, a 2 s duration and a RemainingTime of 1500 give 1500 -
+            // 2000 <= 0, so emission stops. While the system is not playing, following continues.
+            if (m_poison.RemainingTime - m_smoke.main.duration * 1000f <= 0f && m_smoke.isPlaying)
+            {
                 StopSmoke();
             }
         }
 
         private void StopSmoke()
         {
-            // RemainingTime is compared with the particle duration times 1000, which puts both in
-            // the same units. For example, a 2 s duration and a RemainingTime of 1500 give 1500 -
-            // 2000 <= 0, so emission stops. Setting m_follow to false also stops repositioning;
-            // while the system is not playing, following continues.
-            if (m_poison.RemainingTime - m_smoke.main.duration * 1000f <= 0f && m_smoke.isPlaying)
-            {
-                m_smoke.Stop();
-                m_follow = false;
-            }
+            // Stops emission unconditionally; particles already emitted fade out on their own.
+            // Setting m_follow to false also stops repositioning.
+            m_smoke.Stop();
+            m_follow = false;
         }
 
         private Vector3 GetFollowPosition()
